The batch number settings are held as separate values: the auto-generate switch, the format, the prefix and the suffix. Someone filling them in never sees how they fit together, so a missing separator or an empty format is easy to overlook until batch numbers are already in use.

Please offer a read-only text that a settings screen can bind to, showing prefix, format and suffix in order, with the format part clearly marked and a blank format made obvious. It should follow every change to those values at once, be empty while automatic generation is off, and stay out of the JSON written with Newtonsoft.

The four batch values are independent today. BatchAutoGen, BatchFormat, BatchPref and BatchSuff each come from a private field marked ObservableProperty, and each announces only itself when it changes. Nothing ties them together, so a screen that wants to show the combined result has to join three strings on its own and listen to four notifications to keep the text fresh. That is work every view would repeat, and it belongs next to the values.

Take a prefix of "B-", a format of "0000" and a suffix of "/A" with automatic generation on. Under the present lines a view gets three unrelated strings and has no single value to bind to. With the new property, BatchLayoutPreview gives "B-[0000]/A". If the format is null or only spaces, it gives "B-[?]/A", so the gap stands out. A plain join would give "B-/A", which looks like a finished layout and hides the very mistake I want to expose.

I put the format in square brackets because I do not want the text to pass for a real batch number. The format is shown exactly as typed and never applied. How a format string is turned into a number is decided wherever batch numbers are generated, and guessing at that here could produce a sample that disagrees with the actual output. Showing the layout instead of a sample number keeps the property honest. The one assumption I do make is the order, prefix then format then suffix, which the names strongly suggest but which still has to be checked against the generating code.

When BatchAutoGen is false the property returns an empty string. The layout probably has no effect in that case, and showing it would suggest otherwise. The stored prefix, format and suffix are not touched by this, so turning the switch back on brings the same text back. An empty string is also easier on a view than null.

For the notifications I use NotifyPropertyChangedFor on the four fields. The other route would be the generated OnBatchPrefChanged style partial methods, each raising the event by hand. That takes four extra method bodies, and a partial method can be implemented only once, so it could collide with an implementation in another declaration of the same class. The attribute sits beside the field it concerns and leaves those hooks free. Because the setters act only on a real change, assigning the same prefix again announces nothing for the preview either. While generation is off, editing the prefix does announce the preview although its text stays empty; that costs a view one harmless re-read.

Serialisation needs care. MSet holds settings, so it is probably written out as JSON somewhere, and a public getter would then appear as an extra key in the saved data. JsonIgnore keeps it out for Newtonsoft, and the stored settings keep their shape. If some code sends this object through a different serialiser, that attribute would not apply there, which is worth a quick check.

The header comment says that each property raises a notification when its value actually changes. That stops being accurate for a computed property that is announced whenever one of its sources changes, so I reword it to separate the generated properties from this one. A view should also bind to the preview one way, since it has no setter; a text box binding that defaults to two way would fail in WPF.

Tests should pin down the three outcomes above: the full layout, the "[?]" mark for a null and for a whitespace format, and the empty string with generation off. A null prefix or suffix should simply contribute nothing, so only "[0000]" remains when both are unset. Another test should subscribe to PropertyChanged, change each of the four values in turn and expect BatchLayoutPreview among the announced names every time. A last one should serialise an instance with Newtonsoft and confirm that the key BatchLayoutPreview is absent.

@@ -1,8 +1,10 @@
 /*
  * Keeps settings values as private fields that the CommunityToolkit source generator turns into
- * public properties. Each property raises a change notification when its value actually changes,
- * so bound views update. Nullable analysis is disabled, so the string fields can start as null
- * without warnings until they are assigned.
+ * public properties. Each generated property raises a change notification when its value actually
+ * changes, so bound views update. BatchLayoutPreview is written by hand: it is computed from the
+ * batch settings, is announced whenever one of them changes, and is left out of the JSON.
+ * Nullable analysis is disabled, so the string fields can start as null without warnings until
+ * they are assigned.
  */
 #nullable disable
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -81,6 +83,7 @@
 
 
             [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(BatchLayoutPreview))]
             private bool _batchAutoGen;
 
 
@@ -89,6 +92,7 @@
 
             [ObservableProperty]
 
+            [NotifyPropertyChangedFor(nameof(BatchLayoutPreview))]
             private string _batchFormat;
 
 
@@ -97,6 +101,7 @@
 
             [ObservableProperty]
 
+            [NotifyPropertyChangedFor(nameof(BatchLayoutPreview))]
             private string _batchPref;
 
 
@@ -104,7 +109,40 @@
 
             [ObservableProperty]
 
+            [NotifyPropertyChangedFor(nameof(BatchLayoutPreview))]
             private string _batchSuff;
+
+
+
+            /// <summary>
+            /// Stands in for the format in BatchLayoutPreview while no format is set.
+            /// </summary>
+            private const string MissingBatchFormatMark = "?";
+
+
+
+            /// <summary>
+            /// Shows how the batch settings fit together: prefix, format in square brackets, suffix.
+            /// The format is shown as typed and is not applied, so this is never a real batch number.
+            /// Empty while BatchAutoGen is off. It is derived, so it is not saved with the settings.
+            /// </summary>
+            [JsonIgnore]
+            public string BatchLayoutPreview
+            {
+                get
+                {
+                    if (!BatchAutoGen)
+                    {
+                        return string.Empty;
+                    }
+
+                    string format = string.IsNullOrWhiteSpace(BatchFormat)
+                        ? MissingBatchFormatMark
+                        : BatchFormat;
+
+                    return BatchPref + "[" + format + "]" + BatchSuff;
+                }
+            }
 
 
 
